In the change-name window the player learns that a name is too long only after pressing confirm, and the prompt never says how long the name is or what the limit is. The limit is measured by the game's own length function, so it is hard to guess by counting characters. The tips line should show the entered name's length against the allowed maximum and follow the typing. Once the name is over the limit, it should switch to the too-long text in red, and return to normal when shortened. The too-long prompt on confirm should carry the same figures. Which names are accepted must not change.

The window's length rule lives entirely in reviseYes. On confirm it looks up the input, copies its text into m_Newname, reads maxBytes, measures the name with FTFunctionClass.GetStringLength and compares the two. Until that click nothing tells the player where the name stands, and after it the player only sees the change_name_istoolong text, without the measured length or the limit.

That matters more here than in an ordinary text box, because the limit is called maxBytes and the measurement comes from a project function. Probably some characters count for more than one, so a player who counts letters can be wrong. Shortening a rejected name then becomes trial and error: remove a character, confirm, read the same prompt, try again. The two numbers that would end the guessing are already locals in the handler and are simply never shown.

The window already has a natural place for them. InitChinese fills Label3 with change_name_card_tips, a line that otherwise never reacts to the input. I extend that line rather than add a label, since a new label would need a matching object in the window's layout, which this script alone cannot supply. The figures are plain digits in brackets and the warning reuses the existing change_name_istoolong key, so no new localized text is needed either.

The line gets a single owner. InitChinese stops setting Label3, and RefreshLengthTips builds it whole each time: the tips text or the too-long text, followed by the count. Leaving the first assignment in place would work, but it would write text that is replaced later in the same Start, and a reader would have to work out which assignment wins. I still write through Helper.ChangeLabeText with the same path, so the text reaches the label just as it does now. The UILabel itself is needed only for its colour.

To follow the typing I compare the input's text with the last text shown, once per frame in Update. An input callback would avoid the polling, but that would rest on how UIInput reports changes and on how it is wired in the layout, neither of which this script relies on today. Reading the text property is something the confirm handler already does. The comparison is cheap, and the measuring, localizing and label update run only when the text differs.

The display and the confirm check must not drift apart, otherwise the line could look fine while confirm refuses the name. So IsTooLong holds the comparison and both sides call it. The present test accepts when charLen <= maxBytes; the shared one reports too long when the length is greater than maxBytes, which is the exact opposite. The accepted set therefore stays the same, and the name still goes to SendUseRoleNameCard untouched.

Take the limit of 12 that the comment in the handler uses. A name measuring 12 passes today and the tips line says nothing about it; afterwards it still passes, and the line reads the tips text followed by (12/12) in its usual colour. A name measuring 13 is refused today with the bare too-long text. Afterwards the line already shows the too-long text with (13/12) in red before any click, and confirm still refuses it with a prompt ending in the same (13/12).

An empty input needs its own thought. At present the measuring function runs only inside the branch for non-empty text, while the tips line has to show something as soon as the window opens. I don't want to depend on what GetStringLength does with an empty string, so GetNameLength returns 0 for that case without calling it. With a limit of 12 the window opens on (0/12) in the normal colour. On confirm, an empty input still does not enter the branch that sends a name.

The colour has to come back when the name is shortened. I store the label's own colour before the first refresh and restore that, instead of assuming white, because the layout probably gives the tips line its own tint. One thing to check on screen is whether the localized texts carry inline colour codes, since those could override the red; even then the wording and the figures would still show the state.

Setup goes at the end of Start, after the model registration, so a problem finding the label cannot stop the window from being registered for updatenewname. The input is found once there and kept in m_Input, which the confirm handler then uses in place of its own lookup. Update checks m_Input for null because Unity keeps calling it even if Start fails before reaching the setup, and an exception on every frame would be worse than a line that stays still.

The added text makes the line longer, by eight characters for a two-digit count and limit counting the leading space, so Label3's width and wrapping need a look in the longest language. It is also worth checking whether UIInput itself stops typing at maxBytes. If it does, the red state will be rare, but the running count still tells the player how much room is left.

A test should pin the boundary first: lengths of 12 and 13 against a limit of 12, checking for each that the tips line and the confirm result agree. It should then go over the limit and back, expecting the normal text and the original colour to return. Opening with an empty input should show 0 against the limit, and the too-long prompt should end with the same figures as the line. Finally, an accepted name should reach the model exactly as typed.

@@ -1,6 +1,8 @@
 /*
  * Change-name window: Start fills the localized labels, shows the current role name and registers
- * this object with the goods-use model under updatenewname. On confirm, a non-empty name whose
+ * this object with the goods-use model under updatenewname. While the player types, the tips line
+ * shows the length of the entered name against the input's maxBytes, and switches to the too-long
+ * text in red when the name is over that limit. On confirm, a non-empty name whose
  * FTFunctionClass.GetStringLength is no more than the input's maxBytes is passed to the model as
  * SendUseRoleNameCard. updatenewname then shows the result dialog with the new name and closes the
  * window.
@@ -14,6 +16,16 @@
     private string m_Newname;
     Transform m_windows;
     BaseModel m_BaseModel;
+
+    // The tips line, which also shows the length of the entered name.
+    const string TipsPath = "Camera/Anchor/Panel/windows/Labels/Label3";
+    UIInput m_Input;
+    UILabel m_TipsLabel;
+    // The colour the tips line has in the layout, restored when the name fits again.
+    Color m_TipsColor;
+    // The input text the tips line was last built for.
+    string m_ShownText;
+
     void Start()
     {
         InitChinese();
@@ -30,6 +42,8 @@
             // dialog.
             m_BaseModel.RegisterViewObject("updatenewname", gameObject);
         }
+
+        InitLengthTips();
     }
 
     void InitChinese()
@@ -37,8 +51,51 @@
         Helper.ChangeLabeText(transform, "Camera/Anchor/Panel/windows/Labels/Title", Localization.Localize("change_name_card_title"));
         Helper.ChangeLabeText(transform, "Camera/Anchor/Panel/windows/Labels/Label1", Localization.Localize("change_name_card 1"));
         Helper.ChangeLabeText(transform, "Camera/Anchor/Panel/windows/Labels/Label2", Localization.Localize("change_name_card 2"));
-        Helper.ChangeLabeText(transform, "Camera/Anchor/Panel/windows/Labels/Label3", Localization.Localize("change_name_card_tips"));
+        // Label3 is the tips line; RefreshLengthTips fills it.
         Helper.ChangeLabeText(transform, "Camera/Anchor/Panel/windows/Image Button sure/Label", Localization.Localize("Btn Label OK"));
+    }
+
+    void InitLengthTips()
+    {
+        m_Input = m_windows.Find("Input").GetComponent<UIInput>();
+        m_TipsLabel = transform.Find(TipsPath).GetComponent<UILabel>();
+        m_TipsColor = m_TipsLabel.color;
+        RefreshLengthTips();
+    }
+
+    void Update()
+    {
+        // The line is rebuilt only when the entered text differs from the one it shows.
+        if (m_Input != null && m_Input.text != m_ShownText)
+        {
+            RefreshLengthTips();
+        }
+    }
+
+    void RefreshLengthTips()
+    {
+        m_ShownText = m_Input.text;
+        bool tooLong = IsTooLong(m_ShownText);
+        string key = tooLong ? "change_name_istoolong" : "change_name_card_tips";
+        Helper.ChangeLabeText(transform, TipsPath, Localization.Localize(key) + GetCountText(m_ShownText));
+        m_TipsLabel.color = tooLong ? Color.red : m_TipsColor;
+    }
+
+    int GetNameLength(string roleName)
+    {
+        // An empty name counts as 0 and is not measured.
+        return string.IsNullOrEmpty(roleName) ? 0 : FTFunctionClass.GetStringLength(roleName);
+    }
+
+    // Used by both the tips line and the confirm button, so the two always agree.
+    bool IsTooLong(string roleName)
+    {
+        return GetNameLength(roleName) > m_Input.maxBytes;
+    }
+
+    string GetCountText(string roleName)
+    {
+        return " (" + GetNameLength(roleName) + "/" + m_Input.maxBytes + ")";
     }
 
     void reviseYes(GameObject go)
@@ -46,16 +103,13 @@
         //声音处理
         StartCoroutine(AudioManager.singleton().playEff("uieffect/OpenWindow.mp3"));
 
-        UIInput input = m_windows.Find("Input").GetComponent<UIInput>();
-        if (input.text != string.Empty)
+        if (m_Input.text != string.Empty)
         {
             // The name is kept in m_Newname so updatenewname can show it later.
-            m_Newname = input.text;
-            int maxBytes = input.maxBytes;
-            int charLen = FTFunctionClass.GetStringLength(m_Newname);
+            m_Newname = m_Input.text;
             // A length equal to maxBytes passes; e.g. maxBytes 12 accepts a length of 12 and
             // rejects 13 with the too-long prompt.
-            if (charLen <= maxBytes)
+            if (!IsTooLong(m_Newname))
             {
                 if (m_BaseModel != null)
                 {
@@ -64,7 +118,7 @@
             }
             else
             {
-                string str = Localization.Localize("change_name_istoolong");
+                string str = Localization.Localize("change_name_istoolong") + GetCountText(m_Newname);
                 PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, str); 
             }
         }
